A caller that only needs to know whether G1 or G7 bullet data exists for a caliber and weight must fetch the manufacturer list and count it. Give a direct yes or no answer for each model, still rejecting invalid values as the lookups do now.

Every lookup here hands back a list of Manufacturer objects, even when the list describes something else, such as bullet types. That suits filling a picker. It is awkward for a caller deciding whether to offer the G1 or the G7 model for a chosen bullet, because the only question is whether anything matches. Today that caller has to take the list, count it and settle for itself what an absent list means.

I want one boolean question per model, HasG1BulletManufacturers and HasG7BulletManufacturers, each taking the caliber and weight pair. Each one calls the matching list method in this class instead of going to the data layer directly. The header says that methods taking a caliber or weight validate first and throw ValidationException with all failures combined, so going through the list method keeps that rule in one place. A single method with a flag for the model would be shorter, but the class already names G1 and G7 separately, and a bare true or false at the call site reads poorly. The cost is that the full list is still fetched. A dedicated existence query would need data layer work, and these lists are probably short.

If a valid pair matches three manufacturers, a caller gets a list of three today, and the new question gives true. If a valid pair matches nothing, an empty list becomes false. I also treat a null list as false, since I have not confirmed that the data layer always returns an instance. A caliber that fails validation must throw and not return false, because false should mean only that no data was found.

Two comments need to follow. The header describes only lists, and the remark about bullet types speaks of every lookup having an element type, which a boolean does not. Tests should pin down a matching pair, an unmatched pair and an invalid pair for each model, including a bullet that has G1 data but no G7 data, so that the two cannot be crossed.

@@ -4,7 +4,8 @@
  * ammunition descriptions or cartridges. Parameterless methods pass straight through. Methods that
  * take a caliber or weight first validate it with the Bullets validators. They throw
  * ValidationException, with every failure combined into one message, before any query runs. The
- * class has no state and cannot be instantiated.
+ * class has no state and cannot be instantiated. The Has methods run the bullet manufacturer
+ * lookups but return only whether anything matched.
  */
 using System.Collections.Generic;
 using Belvalia.ModelLayer.Models;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Although it is named for bullet types, this method and the next several still return
-        /// IList&lt;Manufacturer&gt;. The same model is the element type of every lookup in this
+        /// IList&lt;Manufacturer&gt;. The same model is the element type of every list in this
         /// class, whatever the list describes.
         /// </summary>
         public static IList<Manufacturer> GetAllBulletTypes()
@@ -116,6 +117,25 @@
         }
 
         /// <summary>
+        /// Tells whether any G1 bullet matches the caliber and weight pair. Invalid values throw
+        /// ValidationException, as in GetG1BulletManufacturers, and never return false.
+        /// </summary>
+        public static bool HasG1BulletManufacturers(decimal bulletCaliber, decimal bulletWeight)
+        {
+            IList<Manufacturer> manufacturers = GetG1BulletManufacturers(bulletCaliber, bulletWeight);
+            return manufacturers != null && manufacturers.Count > 0;
+        }
+
+        /// <summary>
+        /// G7 counterpart of HasG1BulletManufacturers.
+        /// </summary>
+        public static bool HasG7BulletManufacturers(decimal bulletCaliber, decimal bulletWeight)
+        {
+            IList<Manufacturer> manufacturers = GetG7BulletManufacturers(bulletCaliber, bulletWeight);
+            return manufacturers != null && manufacturers.Count > 0;
+        }
+
+        /// <summary>
         /// Takes no filter and does no validation, unlike the caliber and weight based manufacturer
         /// queries above.
         /// </summary>
